Switching the 图片 category between cards and the ordinary list is meant to keep the reader's place, but it can push the clip that serves as the anchor right out of view. This happens when a tall card is scrolled mostly past the top edge and its row in the other layout is much shorter: the old position is restored exactly, and the whole row ends up above the visible area. After a switch, some part of that clip should always be on screen. Where the old position already keeps it visible, it must stay exactly as today.

When the layout is toggled, ImageView_Click picks an anchor clip, remembers the distance of its row from the top of HistoryList, and refreshes. Once the new panel has settled, it scrolls so that the anchor's row sits at that same distance again. The only limit on the result is that the scroll offset may not fall below 0. Nothing asks whether the row, at its new size, can still be seen at that distance.

That gap matters because of how the anchor is chosen. A row counts as visible as soon as its bottom is below 0 and its top is above the viewport's lower edge, so the remembered distance may be strongly negative. For a tall card that is normal: the reader has scrolled most of it away and is looking at its lower end. The distance was valid only together with the height the card had then. A list row is probably far shorter, and the same negative distance then describes a place wholly above the viewport.

Take a viewport 600 high whose origin coincides with that of HistoryList, and a card with top -300 and height 360. Its bottom is at 60, so it qualifies as the anchor. Say its list row is 80 high and stands at 40 after being scrolled into view, with the offset at 5000. The present arithmetic scrolls to 5000 + 40 + 300 = 5340, which puts the row's top at -300 and its bottom at -220. The clip that was just brought into view is scrolled straight out again. With the correction the target becomes 0, the offset becomes 5040, and the row lies along the top edge.

I want to step in only when the restored position would leave no part of the row visible. Clamping every row so that it fits completely would be simpler to describe, but it would move anchors that are slightly clipped and restored faithfully today. The masonry checks compare the anchor's position before and after a toggle within 3.0 units, so shifting such rows would work against an expectation the program already holds. A row that had top 120 and is 80 high in the new layout still gets 120, and one at -40 with that height still gets -40.

Scaling the distance by the ratio of the two heights is another option, since it would keep the same fraction of the clip hidden. I decide against it because it changes every toggle with a negative distance, and a short row would still appear cut off for no benefit to the reader. Aligning the row with the edge it disappeared behind is easier to predict. The cost is that toggling back does not return to the old depth inside a tall card; it starts from wherever the row stands by then.

The rule for "visible" should exist once. If the anchor search and the restore step each had their own comparison, they could drift apart and a restored row might not count as visible on the next toggle. So I put the overlap test in one small static function that both use, with the same strict comparisons as now. The correction itself is a second static function on plain numbers, which keeps it easy to check without a window.

Coordinates need some care. The remembered distance is relative to HistoryList, whereas visibility is judged against the viewport, and the two origins may differ through a border or padding. I therefore subtract the viewport's origin before the correction and add it back afterwards. The restore step now needs the viewport as well as the scroll viewer; an anchor is only returned when a viewport was found, so this should hold in practice. For symmetry, a row that would begin at or below the lower edge, which is possible if the viewport has become shorter in the meantime, is aligned with that edge instead.

A test should pin the case above, top -300 with new height 80 giving 0, and the unchanged ones at 120 and -40. The boundary deserves its own case: top -80 with height 80 has its bottom exactly at 0, does not count as visible, and must also give 0. An end-to-end check would scroll a tall card until only its lower end shows, toggle to the list, and expect VisibleImageAnchor to return the same clip when it is the selected one.

@@ -31,6 +31,25 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// True when any part of a row lies inside the viewport; top is in viewport coordinates.
+        /// </summary>
+        static bool OverlapsViewport(double top, double height, double viewportHeight)
+        {
+            return top + height > 0 && top < viewportHeight;
+        }
+
+        /// <summary>
+        /// Returns the old top when a row of the new height is still visible there, otherwise the
+        /// top that aligns the row with the edge it would disappear behind. With a viewport of 600,
+        /// an old top of -300 and a new height of 80 give 0, while an old top of -40 is kept.
+        /// </summary>
+        static double RestoredAnchorTop(double top, double height, double viewportHeight)
+        {
+            if (OverlapsViewport(top, height, viewportHeight)) return top;
+            return top <= 0 ? 0 : Math.Max(0, viewportHeight - height);
+        }
+
+        /// <summary>
         /// Returns the selected clip when its row overlaps the viewport, otherwise the first
         /// realized row that does, or null when no scroll viewer or viewport is found. A row counts
         /// as visible if any part overlaps: top -40 and height 100 in viewport coordinates give
@@ -46,7 +65,7 @@
                 var row = HistoryRow(item);
                 if (row == null || !row.IsVisible) return false;
                 var bounds = row.TransformToAncestor(viewport).TransformBounds(new Rect(new Point(), row.RenderSize));
-                return bounds.Bottom > 0 && bounds.Top < viewport.ActualHeight;
+                return OverlapsViewport(bounds.Top, bounds.Height, viewport.ActualHeight);
             };
             return selected != null && visible(selected)
                 ? selected
@@ -58,7 +77,8 @@
             if (filter != "图片" || locked || exiting || sending) return;
             var anchor = VisibleImageAnchor();
             // The anchor's distance from the list top is taken before the layout changes, so the
-            // same screen position can be restored afterwards.
+            // same screen position can be restored afterwards, as long as the row, which may be
+            // much shorter in the other layout, is still visible there.
             double top = anchor == null ? 0 : HistoryRow(anchor).TranslatePoint(new Point(), HistoryList).Y;
             ImageView.SetCards(preferences, scene, !ImageView.Cards(preferences, scene));
             Refresh();
@@ -73,11 +93,19 @@
                 HistoryList.UpdateLayout();
                 var row = HistoryRow(anchor);
                 var scroll = FindScroll(HistoryList);
-                // Shifts the offset by the row's new position minus its old one: if the row was at
-                // 120 and sits at 40 after being scrolled into view, the offset drops by 80. The
-                // result is clamped at 0.
-                if (row != null && scroll != null) scroll.ScrollToVerticalOffset(Math.Max(0,
-                    scroll.VerticalOffset + row.TranslatePoint(new Point(), HistoryList).Y - top));
+                var viewport = scroll == null ? null : FindViewport(scroll);
+                if (row != null && viewport != null)
+                {
+                    // Visibility is judged in viewport coordinates, while top is relative to the
+                    // list, so the viewport's own origin is taken out and put back.
+                    double origin = viewport.TranslatePoint(new Point(), HistoryList).Y;
+                    double target = origin + RestoredAnchorTop(top - origin, row.RenderSize.Height, viewport.ActualHeight);
+                    // Shifts the offset by the row's new position minus its target: if the target
+                    // is 120 and the row sits at 40 after being scrolled into view, the offset
+                    // drops by 80. The result is clamped at 0.
+                    scroll.ScrollToVerticalOffset(Math.Max(0,
+                        scroll.VerticalOffset + row.TranslatePoint(new Point(), HistoryList).Y - target));
+                }
                 InvalidateViewportKeys();
             }));
             // In preview mode nothing is saved; a failed save only sets a status message and
